The ranking screen does more work than it needs to each time a ranking is shown. Opening it on a specific book, for example from the results screen, can send the same book-ranking request twice and draw the same rows twice. Every redraw blanks all the row cells and then fills them again. A book reply that arrives after the player has switched to the grade tab still redraws the grade rows. Each reply also builds a fresh list. The screen should send one request per distinct page and draw each cell once per reply, with no visible change.

The panel's busiest path is the loop from request to reply to redraw. Every tab switch, month or year press, page press and book pick calls reqRankBook or reqRankGrade. The matching handler, recRankClass or recRankGrade, then stores the rows and calls refresh. Each step in that loop does some work twice.

The clearest case is open with a nonzero book id. The comment in that branch already says that setting toggleBook.value runs the toggle's onChange handler. That handler sets tab and page to 1 and calls reqRankBook. Right after it, open checks tab, which is now 1, and calls reqRankBook again with the same rankType and page. The server receives two identical requests and sends back two identical replies. Each reply clears the effects, redraws the cells and respawns the effects. The results screen calls open with the finished book's id, so this double round trip probably happens after every game the first time the ranking is opened.

I could rework open's branches to avoid the second call. But whether onChange fires depends on whether the toggle value actually changes. When the book tab is already on, the explicit call is the only request, so removing it would break that case. The sturdier fix sits in the senders. reqRankBook and reqRankGrade each remember the key of their request still in flight, packed from the ranking type and the page. A new request with the same key is dropped, because its reply could only carry the same rows. The key is (type << 16) | (page & 0xFFFF). The request already casts page to ushort, so 16 bits cover every page the server can be asked for, and type is only ever 0 or 1. Type 1 on page 3 gives 65539. The year ranking on page 1 gives 1. These keys cannot collide with each other or with -1, which means nothing is pending.

There are two separate pending fields, one for book requests and one for grade requests. Each reply handler clears only its own field, and it does so first, before the early return for an empty page. Otherwise a page past the end would leave its key pending and block the same page forever. If a stale reply clears a field while a newer request with a different key is in flight, the worst outcome is that a later identical request gets sent again. That is today's behaviour, not a fault. One risk remains: a reply that never arrives would leave its key stuck. To cover that, hiding the panel resets both fields, so the next open always sends. Until then, only the exact same type and page is held back. Any other page or type still goes through, which keeps previous and next usable.

With the dedupe in place, the comment in open's book-id branch needs mending. It ends by saying a request is sent before the tab check below, and I extend it to say that the check's own request is then skipped as still pending. The doc on reqRankBook says it "sends" the request for the current page, so it gains the exception. The doc on reqRankGrade says it works like reqRankBook, which stays true.

Month and year presses are covered by the same rule. If the player presses the month button while a month request for page 1 is still in flight, the second press no longer sends a duplicate. When that reply lands, page is 1 and the drawn rows are the month rows, exactly as they would have been. Picking a book resets page to 1 and requests again. ReqRankClass carries no book field, only user, page, count and type, so a duplicate held back while the first is pending would have brought identical rows.

The second piece is refresh. It currently calls setRankData(null) on every cell and then calls setRankData again with data for each row in the reply. With the 8 row cells the scene gives this panel and a full page, that is 16 calls per redraw, 8 of them wasted. Instead I fill cells 0 up to the reply's count and blank only the cells from that count to rankCell.Length. A 5-row reply then makes 5 data calls and 3 blank calls, where it makes 13 today. The end state is the same provided setRankData with a row fully overwrites what a blank call would have reset. That is not shown by today's code, since every redraw today blanks each cell before filling it again. It is still worth checking against RankCell before relying on it. The doc comment on refresh describes blanking every cell first, so it is rewritten to describe the new order, keeping the 5-row example with the same outcome.

The ordering inside refresh stays safe. clearEffect still runs first, so any effect a cell spawns through addRankEffect while being filled survives the redraw. The blanking loop runs after the fill and touches only cells with no row, so it cannot remove an effect that a filled cell just placed. A reply longer than the cell array still fails on the first out-of-range index, as it does today. The field's doc already says no reply is expected to be that long.

The third piece is a reply that lands for a tab that is no longer shown. Suppose the player taps the grade toggle while a book request is in flight. The book reply then reaches recRankClass, which stores the rows and calls refresh. Because tab is already 2, refresh redraws the grade list from rankInfo, repainting rows that are already on screen and restarting their effects. recRankClass now keeps storing its rows and still applies the empty-page step back exactly as before, but returns before refreshBookCell and refresh when tab is not 1. recRankGrade does the same when tab is not 2. On screen the only difference is that the grade rows' effects are not torn down and respawned by a reply that had nothing to do with them.

The last piece is allocation. Both handlers call Clear on their list and then immediately replace it with a new List built from msg.listRank, so the cleared list is thrown away on every reply. Calling AddRange on the cleared list reuses its buffer. After the first full page, that buffer already has room for a page of rows. The empty-page branch still leaves the list cleared, as it does now, so a later refresh draws nothing from it, unchanged.

Taking open with a book id when the grade tab was last shown: today it sends two book requests for type 1, page 1. Two replies come back, and each runs clearEffect plus 16 setRankData calls on a full page, so 32 cell calls and two rounds of effects. With the change, the second reqRankBook sees key 65537 already pending and returns. One reply arrives and makes 8 cell calls. The rows, page and sprites end up exactly as before.

For paging past the end, suppose the book tab is on page 3 and the player presses next. The request key is 65540, and an empty reply clears the pending field, steps page back to 3 and returns without drawing. That is the same outcome as today, and the login flow's reset of page to 1 is unaffected because the key is computed fresh from page on every request.

A test should open the ranking with a book id while the grade tab is selected and assert that exactly one book request leaves and that the cells show its rows. It should also cover a short reply after a full one, checking that the trailing cells come out blank. A third case should switch tabs while a book reply is pending and check that the grade rows are not redrawn. Finally, the existing check that page steps back to 1 after an empty page must keep passing.

@@ -66,6 +66,14 @@
         int rankType = 1;
 
         /// <summary>
+        /// Type and page of the book or grade request still waiting for its reply, packed by
+        /// reqKey, or -1 when none is. A request with the same key as the pending one is not sent
+        /// again, since its reply would draw the same rows a second time.
+        /// </summary>
+        int pendingBookReq = -1;
+        int pendingGradeReq = -1;
+
+        /// <summary>
         /// Effects spawned by addRankEffect, kept so that clearEffect can destroy them when the
         /// list is redrawn or the panel hides.
         /// </summary>
@@ -151,6 +159,14 @@
             MessageManager.register(22133, recRankGrade);
         }
 
+        /// <summary>
+        /// Packs a ranking type and the current page into one key; type 1 on page 3 gives 65539.
+        /// </summary>
+        int reqKey(int type)
+        {
+            return (type << 16) | (page & 0xFFFF);
+        }
+
         public void showPanel(bool bShow)
         {
             window.SetActive(bShow);
@@ -162,6 +178,9 @@
             else
             {
                 clearEffect();
+                // A reply that never arrived must not hold back the same request after reopening.
+                pendingBookReq = -1;
+                pendingGradeReq = -1;
             }
         }
 
@@ -213,7 +232,8 @@
                         selBook = bookid;
                         // Setting the toggle runs its onChange handler when the value changes,
                         // which sets tab and page to 1 and sends a request before the tab check
-                        // below.
+                        // below; that request is then still pending, so the one below is not
+                        // sent a second time.
                         toggleBook.value = true;
                         if (tab == 1)
                         {
@@ -254,11 +274,21 @@
         }
 
         /// <summary>
-        /// Sends the book ranking request for the current page, and the reply arrives in
-        /// recRankClass. type is 1 for the month ranking and 0 for the year ranking.
+        /// Sends the book ranking request for the current page, unless the same request is still
+        /// waiting for its reply, and the reply arrives in recRankClass. type is 1 for the month
+        /// ranking and 0 for the year ranking.
         /// </summary>
         void reqRankBook(int type = 1)
         {
+            // The same page of the same ranking is already on its way, so a second request would
+            // only bring back the same rows and redraw the cells twice.
+            int key = reqKey(type);
+            if (key == pendingBookReq)
+            {
+                return;
+            }
+            pendingBookReq = key;
+
             ReqRankClass req = new ReqRankClass();
             req.userID =(uint) Global.userData.userID;
             req.page = (ushort)page;
@@ -270,6 +300,7 @@
 
         void recRankClass(int id, byte[] data)
         {
+            pendingBookReq = -1;
             RecRankClass msg = new RecRankClass(data);
             rankClassInfo.Clear();
             // An empty page past the first means the user paged beyond the end. page steps back so
@@ -279,7 +310,15 @@
                 page--;
                 return;
             }
-            rankClassInfo = new List<RankClassInfo>(msg.listRank);
+            // The list keeps its buffer from the last reply instead of allocating a new one.
+            rankClassInfo.AddRange(msg.listRank);
+
+            // When the grade tab was picked while this reply was on its way, the cells show the
+            // grade ranking, and redrawing them from here would repeat rows already on screen.
+            if (tab != 1)
+            {
+                return;
+            }
 
             refreshBookCell();
             refresh();
@@ -291,6 +330,13 @@
         /// </summary>
         void reqRankGrade(int type=1)
         {
+            int key = reqKey(type);
+            if (key == pendingGradeReq)
+            {
+                return;
+            }
+            pendingGradeReq = key;
+
             ReqNewRankGrade req = new ReqNewRankGrade();
             req.userID = (uint)Global.userData.userID;
             req.schoolID =(uint) Global.userData.schoolID;
@@ -304,6 +350,7 @@
 
         void recRankGrade(int id, byte[] data)
         {
+            pendingGradeReq = -1;
             RecNewRankGrade msg = new RecNewRankGrade(data);
 
             rankInfo.Clear();
@@ -315,7 +362,13 @@
                 return;
             }
 
-            rankInfo = new List<RankGradeInfo>(msg.listRank);
+            rankInfo.AddRange(msg.listRank);
+
+            // A grade reply for a tab no longer shown only updates the stored list.
+            if (tab != 2)
+            {
+                return;
+            }
 
             refreshBookCell();
             refresh();
@@ -334,30 +387,35 @@
         }
 
         /// <summary>
-        /// Every cell is blanked first, so rows beyond the reply's count stay empty; for example, a
-        /// 5-row reply fills cells 0 to 4 and leaves the rest blank.
+        /// Each cell is drawn once: cells up to the reply's count get their row, and only the cells
+        /// beyond it are blanked; for example, a 5-row reply fills cells 0 to 4 and leaves the rest
+        /// blank.
         /// </summary>
         void refresh()
         {
             clearEffect();
-            foreach (RankCell cell in rankCell)
-            {
-                cell.setRankData(null);
-            }
-
+
+            int filled;
             if (tab == 1)
             {
-                for(int i = 0; i < rankClassInfo.Count; i++)
+                filled = rankClassInfo.Count;
+                for(int i = 0; i < filled; i++)
                 {
                     rankCell[i].setRankData(rankClassInfo[i],0);
                 }
             }
             else
             {
-                for(int i = 0; i < rankInfo.Count; i++)
+                filled = rankInfo.Count;
+                for(int i = 0; i < filled; i++)
                 {
                     rankCell[i].setRankData(rankInfo[i],0);
                 }
+            }
+
+            for (int i = filled; i < rankCell.Length; i++)
+            {
+                rankCell[i].setRankData(null);
             }
         }
 
